When an EnableCorrectedVolFrmHART value cannot be turned into a boolean, the logged error names a class called IsInputCoilEnabled and reads the same whether the value came from the value container or the device subscription. The text should name IsVolumeInputCoilEnabled, say where the value came from, quote it, and state whether the volume input coil stays enabled or disabled, so support can act on it.

Both handlers convert an incoming EnableCorrectedVolFrmHART value with Convert.ToBoolean and log an error when that throws. The two messages are the same literal, so a log line does not tell which handler wrote it. It also attributes the failure to 'IsInputCoilEnabled', while the feature concerned is IsVolumeInputCoilEnabled, which sends anyone searching by that name the wrong way. The rejected value is absent too, and so is the consequence: the assignment never completes, so the earlier flag stays in force. That matters because the input screen code checks this feature in its conditions, and a stale answer there is hard to connect to the present wording.

Correcting the class name in both literals would be the smallest remedy, but the two sources would still look alike and the value would still be missing. I prefer one private method that composes the sentence from a source phrase and the value, with each handler supplying its own phrase. The wording then lives in one place and cannot drift between the handlers. The level and the exception argument stay as they are; only the text differs.

Take the string "1" arriving through the value container while the flag is true. Convert.ToBoolean rejects that string with a FormatException, and today the log says "Exception Captured-failed to convert 'EnableCorrectedVolFrmHART' value to boolean in 'IsInputCoilEnabled' class ". With the new text it says "Failed to convert 'EnableCorrectedVolFrmHART' value '1' from the value container to boolean in 'IsVolumeInputCoilEnabled'; volume input coil stays enabled." If "On" comes from the subscription while the flag is false, the present line is identical to the first one, whereas the new one quotes 'On', names the device subscription and ends with "stays disabled."

The subscription handler needs some care. Reading itemValue.Value happens inside the try, so a failure in that read is caught as well. If I read the property again while composing the message, the same failure could escape from the catch block. I therefore keep the value in a local that starts as null and is filled inside the try, and the message uses that local. Should the read itself fail, the quoted value is simply empty. A null value is still skipped without any log entry, and a convertible one still sets the flag exactly as before.

A test should feed an unconvertible value through each handler and pin down the source phrase, the quoted value, the class name and the closing state, once with the flag true and once with it false. It should also confirm that the flag keeps its earlier value afterwards. Any log filter that matches the old phrase will need updating; whether one exists still has to be checked.

@@ -84,7 +84,7 @@
                 }
                 catch (Exception ex)
                 {
-                    this.log.Error("Exception Captured-failed to convert 'EnableCorrectedVolFrmHART' value to boolean in 'IsInputCoilEnabled' class ", ex);
+                    this.log.Error(this.GetConversionErrorText("the value container", args.Value), ex);
                 }
             }
         }
@@ -103,20 +103,38 @@
                     if (eventArgs.ItemValueResultCollection.Contains("EnableCorrectedVolFrmHART"))
                     {
                         var itemValue = eventArgs.ItemValueResultCollection["EnableCorrectedVolFrmHART"];
+                        // Kept outside the try so that the error text can quote it.
+                        object receivedValue = null;
                         try
                         {
-                            if (itemValue.Value != null)
+                            receivedValue = itemValue.Value;
+                            if (receivedValue != null)
                             {
-                                IsVolumeCoilEnabled = Convert.ToBoolean(itemValue.Value);
+                                IsVolumeCoilEnabled = Convert.ToBoolean(receivedValue);
                             }
                         }
                         catch (Exception ex)
                         {
-                            this.log.Error("Exception Captured-failed to convert 'EnableCorrectedVolFrmHART' value to boolean in 'IsInputCoilEnabled' class ", ex);
+                            this.log.Error(this.GetConversionErrorText("the device subscription", receivedValue), ex);
                         } 
                   }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that could not be converted to boolean.
+        /// </summary>
+        /// <param name="source">Where the value came from, as it should read in the text.</param>
+        /// <param name="value">The value that was received.</param>
+        /// <returns>The text, ending with the state that stays in effect.</returns>
+        private string GetConversionErrorText(string source, object value)
+        {
+            return string.Format(
+                "Failed to convert 'EnableCorrectedVolFrmHART' value '{0}' from {1} to boolean in 'IsVolumeInputCoilEnabled'; volume input coil stays {2}.",
+                value,
+                source,
+                IsVolumeCoilEnabled ? "enabled" : "disabled");
         }
 
         /// <summary>
